On the ADM20 reader page, trying a preset costs the user their own configuration. If a reader's settings match no preset and the user picks one to see what it does, going back to the "no preset" entry gives that entry's stock values, not what was set before. The only way back is to retype everything. Returning to "no preset" should bring back the reader's custom mode settings exactly, including switched-off ports, even after several presets were tried. Manual edits made on top of a preset must still be kept, and loading another reader must not revive old values.

The SelectedPreset setter does two jobs. It records which entry is shown, and it decides whether that entry's mode settings are loaded over the current ones. For any entry other than `_noPreset` it always loads. For `_noPreset` it loads only while some preset in the collection still equals the current settings. Nothing in the setter looks at what the settings were before it overwrites them, and that is the whole cause of the loss.

Take a reader in RfidGarantSending with data input 2 on, the discrete output off and a poll period of 9, matching no preset. The page shows the no-preset entry. The user picks a preset, and the setter loads its settings. The user then picks the no-preset entry again. The first half of the condition is false, but the current settings now equal the preset just loaded, so the second half is true and `_noPreset.ModeSettings` is loaded. The input, the switched-off output and the 9 are no longer held anywhere.

The existing condition does protect one case: when manual edits match nothing, SelectPreset falls back to `_noPreset`, no preset equals the current settings, and the edits stay. That has to keep working as it does. The gap is only the round trip through a preset, where the custom values have already been replaced by the time the user returns.

So I keep a copy of the custom settings at the moment the user leaves the no-preset entry, and bring it back when the user returns to it. The copy has to be taken before anything is loaded, which is why it sits above the assignment of `_selectedPreset`. At that point `_selectedPreset` still holds the old entry and the properties still hold the user's values. Moving from one preset to another does not touch the copy, because the old entry is then not `_noPreset`, so trying three presets in a row still leads back to the first custom state.

I do not copy blindly. If the current settings already equal some preset when the no-preset entry is left, there is nothing custom to keep, and the copy is set to null. This covers a user who edits by hand until a preset matches, and also settings equal to position 0 itself. In both cases a later return to the no-preset entry goes through the old condition, as it does today. The same holds for a new reader that starts on a preset: nothing was kept, so the behaviour there does not change.

The format of the copy needs thought. An obvious candidate is another Adm20ModeSettings object fed back through LoadModeSettings. That loses information. A disabled port is stored as 255, so the index behind a switched-off port would not survive, and the comment by the constants says that Load replaces the poll period only for some readers. Going back has to be exact, so I use a small private class with one field per switch, index and period, plus the raw ReaderMode.

ReaderMode is kept apart from the two switches on purpose. The card and tag setters keep the flags in step by adding or clearing their own flag, starting from whatever the preset left there. If a preset or a loaded entry carries an unusual combination, replaying the setters alone could end on a slightly different value, and preset matching compares against that value. Writing the saved ReaderMode after all the setters have run makes the private object equal to what it was. The setters still have to run first, because they raise the change notifications that the page needs.

The second thing to get right is telling the two routes into the setter apart. Choosing the no-preset entry in the list and SelectPreset falling back to it both arrive as the same assignment. Suppose custom settings A are kept, preset P is shown, and the user changes the tag input to 3 by hand. SelectPreset finds no match and assigns `_noPreset`. If the copy were still there, the setter would restore A and silently throw the 3 away, which would be worse than today.

I therefore let SelectPreset drop the copy whenever it is about to change the shown entry. In that situation the values now in the properties are the user's latest intent, and they become the custom settings themselves. With the copy gone, the setter falls through to the existing condition, nothing matches, and the 3 stays. If the matching entry is the one already shown, the copy is left alone, so a command that changes nothing does not cost the user their way back.

An alternative is to judge by the existing match test: restore only while some preset still equals the current settings. I prefer not to lean on it. A preset load may leave values it does not use, such as the poll period, as they were, and then the settings might not equal the preset right after it was chosen; that depends on how the mode settings compare, which still has to be checked. Dropping the copy in SelectPreset makes its presence alone the signal, whatever that comparison does.

Load needs its own reset. A view model that already holds a copy could be loaded with another entry whose settings match the same preset that is shown. SelectPreset would then see no change and keep the copy, and a later return to the no-preset entry would bring in values from the earlier entry. Clearing the copy just before the loaded mode settings are applied closes that. The configuration page creates a view model and calls Load on it, or creates one with a new index and sets its Address; both paths begin with nothing kept, and Save is called as before.

The equal-inputs warning is the last dependent piece. Its own comment says it runs from the two enable setters and the two data input setters, so the card data input switch does not trigger it. If that switch is the only thing that differs between the preset and the custom state, restoring it would leave a stale warning on the page. With card and tag detection on and both inputs at index 1, turning the switch off must clear the warning. I call the check once at the end of the restore, and the comment has to name this extra caller.

Going through the first example with the new behaviour: picking the preset stores RfidGarantSending, input 2 on, output off and period 9. Picking the no-preset entry finds the copy, clears the field, sets those values back and returns before the preset-loading branch, so nothing that branch does can touch the restored ports. Choosing the preset again takes a fresh copy, so the round trip can be repeated. The output mode is not part of the copy, since Load sets it separately from the mode settings.

Tests should pin down the round trip with a switched-off output and a poll period of 9, the same trip through two different presets, and an index behind a disabled port. They should also cover a manual edit on top of a preset after a copy was taken, which must keep the edit; a second Load onto the same preset, after which the no-preset entry must not bring back the earlier values; and a new reader moved to the no-preset entry, which must behave as it does now. One thing to check on the page is that the user-change command fires only for real user input: if it also fires in the middle of a preset load, the copy could be dropped, and the result would be today's loss, not something new.

@@ -6,7 +6,8 @@
  * directly. Load copies an IAdm20Settings entry into the properties and then picks the matching
  * preset. Save rebuilds the flags from the enable switches and writes 255 for a disabled port.
  * Choosing a preset loads its mode settings, and the user-change command matches the current
- * settings to a preset again.
+ * settings to a preset again. Custom settings replaced by a chosen preset are kept and come back
+ * when the no-preset entry is chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,28 @@
 {
     class Adm20SettingsViewModel : ViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Copy of everything a preset can overwrite. Switches and port indexes are kept apart, so
+        /// the index behind a disabled port survives too.
+        /// </summary>
+        private class CustomModeSettings
+        {
+            public Adm20ReaderMode ReaderMode { get; set; }
+            public Adm20ReaderMode CardDetectionReaderMode { get; set; }
+            public bool IsCardDetectionEnabled { get; set; }
+            public bool IsCardInputEnabled { get; set; }
+            public int CardInputIndex { get; set; }
+            public bool IsCardOutputEnabled { get; set; }
+            public int CardOutputIndex { get; set; }
+            public int CardReaderPollPeriod { get; set; }
+            public bool IsTagDetectionEnabled { get; set; }
+            public int TagInputIndex { get; set; }
+        }
+
+        #endregion
+
         #region Consts
 
         /// <summary>
@@ -64,6 +87,10 @@
         /// the first preset selection, which compares against it.
         /// </summary>
         private readonly Adm20ModeSettingsPresetViewModel _noPreset;
+        /// <summary>
+        /// Custom settings replaced by the chosen preset, or null when there is nothing to return to.
+        /// </summary>
+        private CustomModeSettings _customModeSettings;
         private readonly IFeatureMap _featureMap;
         private ICommand _modeSettingsUserChangedCommand;
 
@@ -319,19 +346,30 @@
                 if (Equals(value, _selectedPreset))
                     return;
 
+                // Leaving the no-preset entry: custom settings are copied before anything is
+                // loaded over them. Settings equal to some preset are not custom.
+                if (ReferenceEquals(_selectedPreset, _noPreset))
+                    _customModeSettings = IsAnyPresetMatching() ? null : CopyCustomModeSettings();
+
                 _selectedPreset = value;
                 RaisePropertyChanged("SelectedPreset");
 
                 IsShowingPresetDetailedDescription = !ReferenceEquals(_selectedPreset, _noPreset);
 
-                // A preset other than the no-preset entry loads its mode settings. The no-preset
-                // entry loads its settings only while the current settings still match some
-                // preset, so leaving a preset resets them, while custom settings that SelectPreset
-                // matched to nothing are kept.
-                if (!ReferenceEquals(_selectedPreset, _noPreset) ||
-                    ReaderSettingPresetCollection.Any(
-                        (Adm20ModeSettingsPresetViewModel presetViewModel) =>
-                        CheckModeSettingsEqualityForPreset(presetViewModel, _modeSettings)))
+                // Back to the no-preset entry after trying presets: the custom settings return.
+                var customModeSettings = _customModeSettings;
+                if (ReferenceEquals(_selectedPreset, _noPreset) && customModeSettings != null)
+                {
+                    _customModeSettings = null;
+                    RestoreCustomModeSettings(customModeSettings);
+                    return;
+                }
+
+                // A preset other than the no-preset entry loads its mode settings. With no custom
+                // settings to return to, the no-preset entry loads its settings only while the
+                // current settings still match some preset, so leaving a preset resets them, while
+                // custom settings that SelectPreset matched to nothing are kept.
+                if (!ReferenceEquals(_selectedPreset, _noPreset) || IsAnyPresetMatching())
                 {
                     LoadModeSettings(_selectedPreset.ModeSettings);
 
@@ -428,6 +466,8 @@
             Index = readerSettings.Index;
             Address = readerSettings.Address;
 
+            // Custom settings kept from an earlier entry must not come back for this one.
+            _customModeSettings = null;
             LoadModeSettings(readerSettings.ModeSettings);
 
             if (_featureMap.HasFeature(FeatureType.Adm20OutputMode))
@@ -549,7 +589,56 @@
                     (Adm20ModeSettingsPresetViewModel presetViewModel) =>
                     CheckModeSettingsEqualityForPreset(presetViewModel, _modeSettings));
 
-            SelectedPreset = selectedPreset ?? _noPreset;
+            var presetToShow = selectedPreset ?? _noPreset;
+
+            // The current settings are the user's latest choice here, so an older copy must not
+            // replace them when the shown entry changes.
+            if (!Equals(presetToShow, SelectedPreset))
+                _customModeSettings = null;
+
+            SelectedPreset = presetToShow;
+        }
+
+        private bool IsAnyPresetMatching()
+        {
+            return ReaderSettingPresetCollection.Any(
+                (Adm20ModeSettingsPresetViewModel presetViewModel) =>
+                CheckModeSettingsEqualityForPreset(presetViewModel, _modeSettings));
+        }
+
+        private CustomModeSettings CopyCustomModeSettings()
+        {
+            return new CustomModeSettings
+            {
+                ReaderMode = _modeSettings.ReaderMode,
+                CardDetectionReaderMode = SelectedCardDetectionReaderMode,
+                IsCardDetectionEnabled = IsCardDetectionEnabled,
+                IsCardInputEnabled = IsCardDetectionInputDataEnabled,
+                CardInputIndex = CardDetectionDataInputIndex,
+                IsCardOutputEnabled = IsCardDetectionDiscreteOutputEnabled,
+                CardOutputIndex = CardDetectionOutputIndex,
+                CardReaderPollPeriod = CardReaderPollPeriod,
+                IsTagDetectionEnabled = IsTagDetectionEnabled,
+                TagInputIndex = TagDetectionDataInputIndex
+            };
+        }
+
+        private void RestoreCustomModeSettings(CustomModeSettings settings)
+        {
+            SelectedCardDetectionReaderMode = settings.CardDetectionReaderMode;
+            IsCardDetectionEnabled = settings.IsCardDetectionEnabled;
+            IsCardDetectionInputDataEnabled = settings.IsCardInputEnabled;
+            CardDetectionDataInputIndex = settings.CardInputIndex;
+            IsCardDetectionDiscreteOutputEnabled = settings.IsCardOutputEnabled;
+            CardDetectionOutputIndex = settings.CardOutputIndex;
+            CardReaderPollPeriod = settings.CardReaderPollPeriod;
+            IsTagDetectionEnabled = settings.IsTagDetectionEnabled;
+            TagDetectionDataInputIndex = settings.TagInputIndex;
+
+            // Written last, because the setters above change single flags of the preset's mode.
+            _modeSettings.ReaderMode = settings.ReaderMode;
+
+            ShowEqualInputsWarningIfNeed();
         }
 
         /// <summary>
@@ -571,8 +660,8 @@
 
         /// <summary>
         /// Both warnings turn on together when card and tag detection are on, the card data input
-        /// is enabled and both inputs use the same index. This runs from the two enable setters and
-        /// the two data input setters.
+        /// is enabled and both inputs use the same index. This runs from the two enable setters,
+        /// the two data input setters and the restoring of custom settings.
         /// </summary>
         private void ShowEqualInputsWarningIfNeed()
         {
